The collector tests cover only one case each. A provider that writes nothing is never tested, and neither is a provider that fails before writing anything. The log tail is checked only for a 250-line file, so files at or below the 100-line limit, or one line over it, are untested, and so is the trailing empty line. The missing-log test never checks the provider's name. Off-by-one mistakes in the tail and changes to the section layout could go unnoticed. These cases need to be pinned down without weakening any existing assertion.

The first fact builds `DefaultCollector` from three `FixedProvider` stubs and compares the whole report. From it we know the section layout. Each section is a header line `==== Name ==== ` with a trailing space, then whatever the provider wrote, then a blank line. A throwing provider keeps its partial output, and `Collector failed with error: ` plus the exception message follows it. Every stub in that fact writes at least one line before anything else happens. So nothing says what a provider that writes nothing produces. Nothing says what a provider that throws on its first statement produces either. Both are realistic: a provider with nothing to report, or one that is denied access at once.

I want two more collector facts that rebuild the expected text in the same `string.Join(Environment.NewLine, ...)` style. In the first, a "Silent" provider writes nothing and is followed by a "Next" provider that writes "two". The expected text is "==== Silent ==== ", "", "==== Next ==== ", "two", "", "". The empty section is still a header plus a blank line, and the next provider starts right after it. In the second, an "Early" provider throws `InvalidOperationException("denied")` before writing. An "After" provider then writes "after". The expected text is "==== Early ==== ", "Collector failed with error: denied", "", "==== After ==== ", "after", "", "". These facts follow the layout rules the first fact already shows. They only apply those rules to inputs the first fact leaves out.

The log side is weaker. `TheLogShipKeepsTheLastHundredLines` writes 250 lines to a temp file and reads the output. It checks that element 0 of the split output is empty, that the next 100 elements are "line 151" to "line 250", and that there are 102 elements. A tail-of-N feature usually breaks at the limit: one line too few or too many at exactly 100 or 101 lines. Or a short file gets padded, cut, or read from the wrong start. The 250-line case cannot catch any of that.

I will use a theory with `InlineData` for 1, 99, 100 and 101 lines. For each count, the number of kept lines is `Math.Min(lineCount, 100)`. The kept lines must be the last ones of the file, so they are `Enumerable.Range(lineCount - kept + 1, kept)`. For 1 line, kept is 1. The split output should be "", "line 1", "", which is three elements. For 101 lines, kept is 100. The output should start at "line 2" and have 102 elements. This matches the 250-line case: there the range starts at 151 and the length is 102. The theory also checks that the element after the last kept line is the empty string. That pins the trailing newline, which the current fact only pins through the length.

Writing the temp-file dance four more times would be noisy. So I will pull it into a private static helper that takes a line count. The helper creates the temp file, writes "line 1" to "line N", runs a `LogShipProvider`, and returns the output split on `Environment.NewLine`. The `try`/`finally` with `File.Delete` and its comment moves into the helper unchanged. The temp file is still removed even when an assertion fails. The check `Assert.Equal("Log ship: " + path, provider.Name)` also moves into the helper, since only the helper knows the path. Every log test that uses the helper then checks the name, not just the 250-line one. The existing fact keeps its three assertions on the lines word for word, so nothing in it is loosened.

I thought about just adding more `InlineData` to a converted version of the existing fact and deleting the fact. A fact that reads as "250 lines gives lines 151 to 250" is a clearer statement of the main behaviour than a formula. Deleting it would look like dropping a check. Keeping both costs little once the helper exists.

`AMissingLogGivesAReadableLine` only checks that the output starts with "Could not open log file: ". Its comment says the rest may vary, and I leave that alone. The test builds the provider inline, so its name is never checked for a path that does not exist. The name should not depend on whether the file can be opened. I will store the provider in a variable and assert that `Name` equals "Log ship: /nonexistent/app.log", following the pattern the existing fact uses. This is probably how `Name` is built in any case, because the 250-line fact shows it as the prefix plus the path given to the constructor.

Some edge cases are left out on purpose. An empty log file could produce one empty line or nothing at all. The current assertions do not show which, and guessing would pin an accident. An empty provider list has the same problem: no existing test shows what `Collect` returns for it. I also do not split the missing-log message beyond its prefix, because the file's own comment leaves the rest open.

The file header comment describes what the tests do. It needs a mention of the silent and early-failing providers, the boundary line counts, and the name check on the missing path, so it stays accurate. Everything uses only what the file already calls: `DefaultCollector`, `LogShipProvider`, `IInfoProvider`, LINQ, `System.IO`, and xunit's `Theory`/`InlineData`, which come from the `Xunit` namespace already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests a support-data collector and a log-tail provider that both write through IInfoProvider. A
  * stub provider feeds DefaultCollector scripted output, including one provider that throws, and
- * the test rebuilds the full expected report text. The log provider is run against a temporary
- * file and against a missing path.
+ * the test rebuilds the full expected report text, also for a provider that writes nothing and one
+ * that fails before writing. The log provider is run against temporary files on both sides of its
+ * hundred-line limit and against a missing path, and its name is checked in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
             public void Collect(TextWriter writer) { collect(writer); }
         }
 
+        /// <summary>
+        /// Writes "line 1" to "line N" to a temporary log, runs the log provider on it and returns
+        /// the output split into lines. The provider's name is checked against the temporary path.
+        /// </summary>
+        private static string[] CollectLogLines(int lineCount)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(path, Enumerable.Range(1, lineCount).Select(i => "line " + i));
+                var provider = new LogShipProvider(path);
+                var writer = new StringWriter();
+
+                provider.Collect(writer);
+
+                Assert.Equal("Log ship: " + path, provider.Name);
+                return writer.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            }
+            finally
+            {
+                // Deleting in finally removes the temp file even when an assertion fails.
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void EachProviderGetsASectionAndAFailingOneAnErrorLine()
         {
@@ -58,28 +84,66 @@
         }
 
         [Fact]
+        public void ASilentProviderStillGetsItsSection()
+        {
+            var providers = new List<IInfoProvider>
+            {
+                new FixedProvider("Silent", w => { }),
+                new FixedProvider("Next", w => w.WriteLine("two"))
+            };
+
+            var report = new DefaultCollector(providers).Collect();
+
+            // A provider with no output still gets its header and the closing blank line.
+            var expected = string.Join(Environment.NewLine,
+                "==== Silent ==== ", "",
+                "==== Next ==== ", "two", "", "");
+            Assert.Equal(expected, report);
+        }
+
+        [Fact]
+        public void AProviderFailingBeforeAnyOutputGetsOnlyTheErrorLine()
+        {
+            var providers = new List<IInfoProvider>
+            {
+                new FixedProvider("Early", w => { throw new InvalidOperationException("denied"); }),
+                new FixedProvider("After", w => w.WriteLine("after"))
+            };
+
+            var report = new DefaultCollector(providers).Collect();
+
+            var expected = string.Join(Environment.NewLine,
+                "==== Early ==== ", "Collector failed with error: denied", "",
+                "==== After ==== ", "after", "", "");
+            Assert.Equal(expected, report);
+        }
+
+        [Fact]
         public void TheLogShipKeepsTheLastHundredLines()
         {
-            var path = Path.GetTempFileName();
-            try
-            {
-                File.WriteAllLines(path, Enumerable.Range(1, 250).Select(i => "line " + i));
-                var provider = new LogShipProvider(path);
-                var writer = new StringWriter();
+            var lines = CollectLogLines(250);
 
-                provider.Collect(writer);
+            Assert.Equal(string.Empty, lines[0]);
+            Assert.Equal(Enumerable.Range(151, 100).Select(i => "line " + i), lines.Skip(1).Take(100));
+            Assert.Equal(102, lines.Length);
+        }
 
-                var lines = writer.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-                Assert.Equal(string.Empty, lines[0]);
-                Assert.Equal(Enumerable.Range(151, 100).Select(i => "line " + i), lines.Skip(1).Take(100));
-                Assert.Equal(102, lines.Length);
-                Assert.Equal("Log ship: " + path, provider.Name);
-            }
-            finally
-            {
-                // Deleting in finally removes the temp file even when an assertion fails.
-                File.Delete(path);
-            }
+        [Theory]
+        [InlineData(1)]
+        [InlineData(99)]
+        [InlineData(100)]
+        [InlineData(101)]
+        public void TheLogShipTailIsExactAroundTheLimit(int lineCount)
+        {
+            var kept = Math.Min(lineCount, 100);
+
+            var lines = CollectLogLines(lineCount);
+
+            // A leading empty line, the last kept lines of the file, then the trailing newline.
+            Assert.Equal(string.Empty, lines[0]);
+            Assert.Equal(Enumerable.Range(lineCount - kept + 1, kept).Select(i => "line " + i), lines.Skip(1).Take(kept));
+            Assert.Equal(string.Empty, lines[kept + 1]);
+            Assert.Equal(kept + 2, lines.Length);
         }
 
         [Fact]
@@ -87,10 +151,13 @@
         {
             var writer = new StringWriter();
 
-            new LogShipProvider("/nonexistent/app.log").Collect(writer);
+            var provider = new LogShipProvider("/nonexistent/app.log");
+
+            provider.Collect(writer);
 
             // Only the prefix is checked, so the text after it may vary.
             Assert.StartsWith("Could not open log file: ", writer.ToString());
+            Assert.Equal("Log ship: /nonexistent/app.log", provider.Name);
         }
     }
 }
